The shared step that turns a geometry material into a Unity material does everything in one long run: scalar values, colour, and three nearly identical texture blocks. The copies are hard to compare, and nothing says why the metallic-smoothness map uses the albedo's offset and tiling, so it reads like a slip. The opacity floor is a bare number written twice. Please restructure this so that surface values and texture maps are handled separately, each map is bound the same way, and the shared placement is explained. Resulting materials must be exactly as today.

After naming the Unity material and enabling instancing, Make goes straight on to write `_Opacity`, `_Metallic` and the colour, and then works through the albedo, metallic-smoothness and normal maps before returning. Nothing separates the plain surface values from the texture work, although the two have different needs: the first only copies numbers and a colour, while the second needs the image converter and has to cope with maps that are absent.

The texture part is where the length hurts. Each of the three maps repeats the same trio of SetTexture, SetTextureOffset and SetTextureScale, with the property name spelled out three times per map. That makes nine calls where a mistyped property or a wrong source value sits unnoticed among its neighbours. The metallic-smoothness block shows the cost: it reads AlbedoOffset and AlbedoTiling, while the normal block reads NormalOffset and NormalTiling. A reader cannot tell whether that is meant or left over from copying the block above.

I treat the albedo placement as intended. Both maps probably describe the same surface layout, and the geometry material may well carry no separate placement for metallic-smoothness; that still has to be checked if anyone wants to change it. For this work the right thing is to keep the values and say in a comment that the map follows the albedo. I also leave its rotation alone. Rotation is written for `_MainTex` and `_NormalTex` only, and whether the shaders apply the main rotation to the metallic map is not something I can settle from here.

The shape I want is a short Make that sets the name and instancing, calls one step for the surface values and one for the textures, and returns. ApplySurface can be static, since it touches only its two arguments. ApplyTextures has to be an instance method because it uses m_ImageConverter. Under it sits BindMap, which takes the material, a property name, a texture, an offset and a scale, and makes the three calls. Rotation stays outside that helper, because only two of the three maps set it and folding it in would need an optional argument just to express the exception.

I considered making the steps virtual so that the subclasses could replace one of them. RoughnessConverter and StandardConverter both override Make and call base.Make, then carry on with the material they get back, so they already have their extension point. New overridable members would widen the contract without a present need. Private methods keep that contract as it is, and the steps can be opened later if a converter really wants one. I also pass BindMap a finished Unity texture and Vector2 values instead of the geometry types, which keeps every conversion beside the property it is read from.

The opacity floor deserves a name while the surface values move. The present expression compares with 0.19f and then repeats 0.19f as the result, so someone adjusting one and missing the other would create a jump in the stored value. A private constant MinOpacity removes that risk. I keep the conditional as it stands and do not switch to a maximum function, so the comparison behaves identically for every input, including a value that is not a number, which passes through both before and after.

Take a material with opacity 0.05, albedo offset (0.5, 0), albedo tiling (2, 2) and both an albedo and a metallic-smoothness image. Today `_Opacity` becomes 0.19, and `_MainTex` and `_MetallicTex` both receive offset (0.5, 0) and scale (2, 2). With the new structure ApplySurface stores 0.19 again, and the two BindMap calls hand over the same pairs. A material with opacity 0.6 and only a normal map keeps 0.6, and only `_NormalTex` and its rotation are written, because the null checks around each map stay where they are.

Order matters slightly, since these are calls on a live object and the conversions could fail. Surface values are still written before any texture, and the maps still go albedo, metallic-smoothness, normal. Within one map, C# evaluates arguments from left to right, so the image is converted before the offset and tiling are read. The one small shift is that offset and tiling are now converted before SetTexture runs instead of after it, which makes no difference to the finished material.

A test should pin the finished material, not the internal split. Useful cases are opacity 0.05, exactly 0.19 and 0.6; a material with no maps; and one with all three maps where the normal placement differs from the albedo placement. The last should assert that `_MetallicTex` carries the albedo's offset and scale while `_NormalTex` carries its own, since that is the pairing most easily broken by a later tidy-up. Running it through both converters would also confirm that base.Make still gives them what they expect.

@@ -16,6 +16,9 @@
 {
     internal abstract class ConverterBase : IConverter
     {
+        // Lowest opacity written to a Unity material.
+        private const float MinOpacity = 0.19f;
+
         protected ImageConverter m_ImageConverter;
 
         protected abstract Shader OpaqueShader { get; }
@@ -35,36 +38,65 @@
             unityMaterial.name = material.Name;
             unityMaterial.enableInstancing = true;
 
-            // Opacity is floored at 0.19, so 0.05 is stored as 0.19 while 0.6 is kept.
-            unityMaterial.SetFloat("_Opacity", material.Opacity < 0.19f ? 0.19f : material.Opacity);
+            ApplySurface(unityMaterial, material);
+            ApplyTextures(unityMaterial, material);
+
+            return unityMaterial;
+        }
+
+        // Copies the values that apply to the whole surface and need no image.
+        private static void ApplySurface(Material unityMaterial, MaterialConst material)
+        {
+            // Opacity is floored, so 0.05 is stored as 0.19 while 0.6 is kept.
+            unityMaterial.SetFloat("_Opacity", material.Opacity < MinOpacity ? MinOpacity : material.Opacity);
             unityMaterial.SetFloat("_Metallic", material.Metallic);
 
             unityMaterial.color = material.Color.ToUnityColor();
+        }
 
+        // Binds the maps that are present. An absent map leaves its shader property untouched.
+        private void ApplyTextures(Material unityMaterial, MaterialConst material)
+        {
             if (!(material.Albedo is null))
             {
-                unityMaterial.SetTexture("_MainTex", m_ImageConverter.ConvertImage(material.Albedo).Texture);
-                unityMaterial.SetTextureOffset("_MainTex", material.AlbedoOffset.ToUnityVector2());
-                unityMaterial.SetTextureScale("_MainTex", material.AlbedoTiling.ToUnityVector2());
+                BindMap(
+                    unityMaterial,
+                    "_MainTex",
+                    m_ImageConverter.ConvertImage(material.Albedo).Texture,
+                    material.AlbedoOffset.ToUnityVector2(),
+                    material.AlbedoTiling.ToUnityVector2());
                 unityMaterial.SetFloat("_MainTexRotation", material.AlbedoRotationRad);
             }
 
             if (!(material.MetallicSmoothnessTex is null))
             {
-                unityMaterial.SetTexture("_MetallicTex", m_ImageConverter.ConvertImage(material.MetallicSmoothnessTex).Texture);
-                unityMaterial.SetTextureOffset("_MetallicTex", material.AlbedoOffset.ToUnityVector2());
-                unityMaterial.SetTextureScale("_MetallicTex", material.AlbedoTiling.ToUnityVector2());
+                // This map is placed like the albedo: it takes the albedo's offset and tiling.
+                BindMap(
+                    unityMaterial,
+                    "_MetallicTex",
+                    m_ImageConverter.ConvertImage(material.MetallicSmoothnessTex).Texture,
+                    material.AlbedoOffset.ToUnityVector2(),
+                    material.AlbedoTiling.ToUnityVector2());
             }
 
             if (!(material.NormalMap is null))
             {
-                unityMaterial.SetTexture("_NormalTex", m_ImageConverter.ConvertImage(material.NormalMap).Texture);
-                unityMaterial.SetTextureOffset("_NormalTex", material.NormalOffset.ToUnityVector2());
-                unityMaterial.SetTextureScale("_NormalTex", material.NormalTiling.ToUnityVector2());
+                BindMap(
+                    unityMaterial,
+                    "_NormalTex",
+                    m_ImageConverter.ConvertImage(material.NormalMap).Texture,
+                    material.NormalOffset.ToUnityVector2(),
+                    material.NormalTiling.ToUnityVector2());
                 unityMaterial.SetFloat("_NormalTexRotation", material.NormalRotationRad);
             }
+        }
 
-            return unityMaterial;
+        // Sets a texture together with its placement. Rotation is left to the caller.
+        private static void BindMap(Material unityMaterial, string property, Texture texture, Vector2 offset, Vector2 scale)
+        {
+            unityMaterial.SetTexture(property, texture);
+            unityMaterial.SetTextureOffset(property, offset);
+            unityMaterial.SetTextureScale(property, scale);
         }
 
         protected bool IsTransparent(MaterialConst material)
